A FieldDefinitionTable template that leaves out the optional image or left text cell gets column styles that belong to other cells, or makes layout generation fail with an index error. Each remaining cell in a generated attribute row should keep the column style the template gave it, whichever optional cells exist. Styles beyond the usual four should survive too. Output for the usual four-column template must not change.

UpdateColumnsProperty reads columnsStyle by fixed position: segment 0 is the image, 1 the left text, 2 the field and 3 the right text. The step that trims side texts is more forgiving. When a side text is empty and its textblock is absent from the template, it simply has nothing to remove. So a template without an optional cell gets through the trimming, but the styles are then picked as though that cell were there. The cause is that the styles are chosen from node properties alone, without looking at which cells the table holds.

Take a template whose cells are left text, field and right text, with columnsStyle "b;c;d", no sibling image, LeftText "Name" and an empty RightText. The present lines take segments 1 and 2 and write "c;d", so the left text gets the field's style and the field gets the right text's. If RightText is "kg" as well, segment 3 is requested from three entries and an IndexOutOfRangeException escapes. Finding the cells by position gives "b;c" in the first case and "b;c;d" in the second. For the full "a;b;c;d" template with the first set of values, both ways give "b;c".

I want to turn the selection round: start from all segments and drop only those whose cell is going away. The conditions stay the same, just inverted, so the image column still survives whenever any sibling has an image. The column number comes from counting the element siblings before the control's parent cell. I considered only checking whether each control exists and advancing a counter, but that goes wrong when a template keeps an empty cell where the image would be, because the cell still takes up a column. Counting real cells handles that case as well.

This lookup depends on timing. After the other steps have run, the removed cells are gone and the surviving controls carry generated names, so they can no longer be found by their template names. The styles therefore have to be worked out straight after the template is copied, before anything is trimmed or renamed. A control the template lacks yields -1, which matches no segment and drops nothing. The comments that describe the order and the fixed segment numbers have to follow.

One difference is deliberate: segments past the fourth are discarded today and will now be kept, because nothing removes their cells. A trailing semicolon in the template therefore stays in the result too. I still assume one cell per column in the row, so a cell spanning several columns would throw the count off, much as it upsets fixed positions now. Tests should pin the four-column result for each combination of side texts, the sibling-image case where this node has no image, and the three-column template above with and without a right text.

@@ -2,7 +2,7 @@
  * Turns one attribute entry of a panel designer tree into a layout XML fragment, and supplies the
  * designer with its caption, icon, defaults and which properties are visible. GetLayout copies the
  * "FieldDefinitionTable" template and trims or fills its side-text, image and field cells from the
- * node's properties. It then rewrites the columnsStyle list so the remaining columns line up with
+ * node's properties. It also rewrites the columnsStyle list so the remaining columns line up with
  * the remaining cells. Defaults for Description, Class and DescriptionLayout come from the
  * referenced attribute object or from an enclosing AttributesNode.
  */
@@ -265,8 +265,8 @@
 		/// <summary>
 		/// Works on a deep copy imported into a fresh XmlDocument, so the shared template under
 		/// layoutRoot is never changed. The side texts are handled before the field, and the field
-		/// before the image. The column styles are rewritten last and only read node properties, so
-		/// they match whichever cells the earlier steps removed.
+		/// before the image. The column styles are rewritten first, while every template cell is
+		/// still in place under its template control name, so each style is matched to its own cell.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -276,20 +276,20 @@
 				throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 			}
 			XmlNode xmlNode2 = new XmlDocument().ImportNode(xmlNode, true);
+			UpdateColumnsProperty(xmlNode2);
 			UpdateSideTextContent(xmlNode2, "LeftText", LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(xmlNode2, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(xmlNode2);
 			UpdateDescriptiveImage(xmlNode2);
-			UpdateColumnsProperty(xmlNode2);
 			SDLayoutHelper.SetProperty(xmlNode2, "controlName", GetControlNameFromId("FieldContainer"));
 			return xmlNode2.OuterXml;
 		}
 
 		/// <summary>
-		/// Segments 0 to 3 of columnsStyle are read as image, left text, field and right text, so
-		/// the template must hold at least four of them. Example: "a;b;c;d" with no sibling image,
-		/// LeftText "Name" and an empty RightText becomes "b;c". A table without columnsStyle is
-		/// left unchanged.
+		/// Drops the segment of each cell that the later steps remove, found by the cell's position
+		/// in its row, and keeps every other segment. Example: "a;b;c;d" for image, left text,
+		/// field and right text, with no sibling image, LeftText "Name" and an empty RightText,
+		/// becomes "b;c". A table without columnsStyle is left unchanged.
 		/// </summary>
 		private void UpdateColumnsProperty(XmlNode tableNode)
 		{
@@ -299,28 +299,37 @@
 				return;
 			}
 			string[] array = attributes["columnsStyle"].Value.Split(';');
-			List<string> list = new List<string>();
+			List<int> droppedColumns = new List<int>();
 			// The image column is kept whenever any sibling has an image, even if this node has
 			// none, so fields in the same group stay aligned.
-			if (AnySiblingContainsImage())
-			{
-				list.Add(array[0]);
-			}
-			if (!string.IsNullOrEmpty(LeftText))
-			{
-				list.Add(array[1]);
-			}
-			list.Add(array[2]);
-			if (!string.IsNullOrEmpty(RightText))
-			{
-				list.Add(array[3]);
-			}
-			attributes["columnsStyle"].Value = string.Join(";", list.ToArray());
+			if (!AnySiblingContainsImage())
+			{
+				droppedColumns.Add(GetColumnIndex(tableNode, "image", "DescriptiveImage"));
+			}
+			if (string.IsNullOrEmpty(LeftText))
+			{
+				droppedColumns.Add(GetColumnIndex(tableNode, "textblock", "LeftText"));
+			}
+			if (string.IsNullOrEmpty(RightText))
+			{
+				droppedColumns.Add(GetColumnIndex(tableNode, "textblock", "RightText"));
+			}
+			attributes["columnsStyle"].Value = string.Join(";", array.Where((string style, int index) => !droppedColumns.Contains(index)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the zero-based position in its row of the cell that holds the control, or -1
+		/// when the template has no such control.
+		/// </summary>
+		private int GetColumnIndex(XmlNode tableNode, string elementName, string controlName)
+		{
+			XmlNode cellNode = tableNode.SelectSingleNode($".//{elementName}[@controlName=\"{controlName}\"]/..");
+			return (cellNode != null) ? cellNode.SelectNodes("preceding-sibling::*").Count : -1;
 		}
 
 		/// <summary>
 		/// With no image set, the image element is removed, and its parent cell goes too when no
-		/// sibling needs the image column. This matches segment 0 being dropped in
+		/// sibling needs the image column. This matches that cell's segment being dropped in
 		/// UpdateColumnsProperty. With an image set, the template must contain the image element,
 		/// otherwise generation stops with an exception.
 		/// </summary>
@@ -400,7 +409,7 @@
 		/// <summary>
 		/// Non-empty content fills the textblock's caption and renames it, and requires the
 		/// textblock to exist. Empty content removes the textblock together with its parent cell,
-		/// which pairs with segment 1 or 3 being dropped from columnsStyle.
+		/// which pairs with that cell's segment being dropped from columnsStyle.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
